The uplift and pressure wind zone counts on the variable-span view model accept any integer. A negative count, which cannot describe a set of zones, is stored and announced to bound views like a valid one, so the mistake only surfaces later, if at all. Assigning a negative count should fail at once with an error saying which count is wrong, leaving the stored count untouched. Zero must remain allowed.

Both count setters, NumberOfWindZonesUplift and NumberOfWindZonesPressure, do only one test on the incoming number: whether it equals the stored one. Anything different goes to Set and is then announced through RaisePropertyChanged. The comment on the uplift count even says that zero or negative values are stored as given. Zero is a sensible count, meaning no zones, but a number below zero has no meaning for either property. Whatever later loops over or sizes something from that count probably misbehaves far from the assignment that caused it, and nothing at that point says where the bad number came from.

Suppose windZoneIndex holds 3 and something assigns -1 to the uplift count. Today the equality test does not match, Set receives -1, the change notification goes out and the getter returns -1. With a range check in the setter, the same assignment throws an ArgumentOutOfRangeException, Set never runs, no notification is raised and the getter still returns 3. Assigning 0 over 3 passes the check and is stored and announced exactly as it is now.

I want an exception rather than a silent correction to zero or a quiet return. Either of those hides the mistake: clamping puts a number in the model that nobody entered, and ignoring the value leaves the caller believing it was taken. The exception carries the offending value, and each message names its own count, since the parameter name in a setter is always just value and cannot tell uplift from pressure. I do not compare the counts with the zone lists, because both comments describe count and list as independent, and a check there could reject a count that is set before its list.

The check belongs after the equality test, so assigning the value already held stays a no-op, in keeping with the rule the file header describes. The one consequence is that a negative number which reached the field some other way can be assigned again without complaint; that changes nothing, so I accept it. The header describes a single sequence for every setter, so it needs a sentence about this exception to the rule, and the comments on the two counts have to describe the refusal too. If a WPF binding writes to one of these properties, the exception is shown to the user only where the binding validates on exceptions, so that is worth checking in the views. It also still has to be checked whether loading saved data goes through these setters, as a file holding a negative count would now fail there.

Tests should pin down, for each count separately, that -1 over a stored 3 throws, that the getter still gives 3, that no change notification is raised, and that the message refers to the right count. A further case should confirm that 0 is accepted and announced, because an overly strict bound is the easiest way to get this wrong.

@@ -5,7 +5,8 @@
  * returns with no effect when they match. Otherwise it passes a name taken from StringTable, the
  * field by reference and the value to the inherited Set, then raises cached notifications from
  * PropertyChangeCache. Several setters also raise shared dependent notifications, so bound values
- * derived from snow inputs refresh when any of those inputs changes.
+ * derived from snow inputs refresh when any of those inputs changes. The two wind zone counts add
+ * one step: a changed value below zero is refused with an exception before Set is called.
  */
 using System;
 using System.Collections.Generic;
@@ -527,9 +528,12 @@
     }
 
     /// <summary>
-    /// Backed by windZoneIndex. Setting this count neither resizes nor checks WindZonesUplift, and
-    /// zero or negative values are stored as given.
-    /// </summary>
+    /// Backed by windZoneIndex. Setting this count neither resizes nor checks WindZonesUplift. Zero
+    /// is stored as given, while a negative count is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value differs from the stored count and is negative.
+    /// </exception>
     public int NumberOfWindZonesUplift
     {
         get => windZoneIndex;
@@ -537,6 +541,16 @@
         {
             if (windZoneIndex == value)
                 return;
+
+            // Thrown before Set and the notification, so a refused count leaves the stored one as
+            // it was and bound views hear nothing.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The number of wind uplift zones cannot be negative.");
+            }
 
             Set(StringTable.DecodeString(16056), ref windZoneIndex, value);
 
@@ -565,8 +579,11 @@
 
     /// <summary>
     /// Backed by windZoneCount and, like the uplift count, is independent of the matching zone
-    /// list.
-    /// </summary>
+    /// list. A negative count is refused here too.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value differs from the stored count and is negative.
+    /// </exception>
     public int NumberOfWindZonesPressure
     {
         get => windZoneCount;
@@ -574,6 +591,14 @@
         {
             if (windZoneCount == value)
                 return;
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The number of wind pressure zones cannot be negative.");
+            }
 
             Set(StringTable.DecodeString(16288), ref windZoneCount, value);
 
